In the column editor, removing a column is final. All of its settings go with it, and the only way back is to build the column again by hand. A mistaken add or move also has to be reversed manually. Users should be able to undo and redo adding, removing and moving columns, step by step, and see which step comes next. A restored column should return with its settings, position and selection. Loading new data starts afresh. While a column is out of the list, it must not affect the reported validation error.

The column list changes in three ways at a user's request: a column is added by type, the selected one is removed, or the selected one is moved. Each of these acts on `_columns` directly and then sets `SelectedColumnIndex`. Nothing remembers what the list looked like before, so each step is one-way.

Removal is where this hurts. `RemoveColumn` drops the entry in `ColumnStateMap`, calls `_columns.RemoveAt` and picks a neighbour to select. The model no longer holds the removed instance in either place, and that instance carries everything the user typed into it. For a qualification column that probably means references and label rules, which are tedious to re-enter. A wrong move is cheaper to repair, but sending a column to the top still loses the place it came from.

The simplest idea is to snapshot the list through `GetData` before each step and reload it through `InitData`. I don't want that. Reloading builds new column models, clears the selection and validates everything again, and any instance a property view is bound to would be swapped out. It would also turn edits made inside other columns after the snapshot into casualties of an undo. Keeping the instances and recording only what happened to the list avoids all of that.

All three steps have the same shape: one column goes from one index to another, where either end may be "not in the list". An addition has no original index, a removal has no target index, and a move has both. So one small class, `ColumnListChange`, describes all of them, and its inverse is the same data with the ends swapped. I prefer this to three classes with their own undo and redo methods, because the inverse can't drift away from the forward step.

Selection belongs in the record too. Today an addition selects the new last column, a removal keeps the same position where possible, and a move follows the column. Those results have to stay, and undo should bring back what was selected beforehand. Each change therefore carries `SelectionBefore` and `SelectionAfter`, and `Invert` swaps them along with the indices. Since every recorded step runs against exactly the list it was recorded for, those indices are valid when they are used again.

Take Sample, Position and Matrix with Position selected, and remove it. At present `index` is 1, the list becomes Sample, Matrix, and `Math.Min(1, 1)` selects Matrix; Position is gone for good. With the new lines the count has not dropped yet when the selection is worked out, so it is `Math.Min(1, LastIndex - 1)`, again 1, and Matrix is selected as before. Undo then applies the inverse: original index -1, target index 1, selection 1. The same Position instance goes back between the other two and is selected.

Duplication shows why the earlier selection matters. With Sample at index 0 selected in that same list, choosing the duplicate entry appends the clone at index 3 and selects it. Undo takes index 3 out and selects 0 again, so the source is current once more, not whichever column happens to be last. Redo puts back the same clone, including anything edited on it in the meantime, because it is not cloned a second time.

The duplicate case has a corner I need to keep. If the duplicate action is run with nothing selected, `SelectedColumn?.Clone()` gives null, the add is skipped, and the last column still becomes selected. The new code does the same explicitly and records nothing, since the list has not changed. An unrecognised data type on load likewise continues to be dropped silently.

Subscription needs care. The present private `AddColumn` overload subscribes the column and inserts it in one go. If redo or an undone removal went through it, the column would be subscribed again, and depending on how `Subscribe` is implemented that could mean doubled notifications. I subscribe once, when the column is created or loaded, and leave insertion to `InsertColumn`, which only puts it in the list and reports it. That report validates the column afresh, so a restored column's failure counts again immediately.

The other side of staying subscribed is that a column outside the list can still report. `QualificationColumnModel` passes changes of its parts on to its observer, for instance. Today `RaiseUpdated` writes a result for any non-null model, so a late report from a removed column would bring back an error naming something the user can't see. Now that removed instances are deliberately kept alive, this gap matters more, so `RaiseUpdated` ignores results from columns that are not in `_columns`. A restored column is in the list before it is reported, so it passes that check.

The history itself is two stacks. Recording a new step clears the undone ones, as people expect: once the list has gone another way, the stored indices of the undone steps no longer fit it. `InitData` clears both stacks, because the old instances belong to a factory and context that have just been replaced. Loaded columns are the starting point and are not recorded, so a freshly opened editor has nothing to undo. Edits inside a column are outside this history; they neither create a step nor discard the redo steps.

For the user to know what the next step is, the model offers `UndoDescription` and `RedoDescription`, such as "Undo removing Sample (X)", and null when there is no such step. The text reads `DisplayName` at the time it is asked for, so a rename changes it. That is why `RaiseUpdated` announces both properties before it checks list membership: the step may name a column that is currently out of the list. The commands follow the existing pattern of method-group `RelayCommand`s with an enabled check.

`SampleTableColumnsEditor` creates the model with its parameterless constructor, and that stays possible. The view still has to bind buttons or shortcuts to `UndoCommand` and `RedoCommand`; until then nothing looks different there. The existing commands keep their names and `GetData` continues to follow list order, so an undone step is reflected in what gets saved.

Tests should pin the round trip for each kind of step: the same instance, the same index and the same selection after undo, and the later state again after redo. Removing the only column deserves its own case, with the selection going to -1 and back to 0. Further cases are a new step after an undo disabling redo, `InitData` disabling both commands, an invalid column whose error disappears on removal and returns on undo, and a removed column that reports a change without affecting `ValidationError`.

@@ -1,7 +1,9 @@
 /*
  * Backs an editor for an ordered list of table columns. It loads column data into observable
  * column models through a factory, lets commands add, remove and reorder them, and turns them back
- * into data with GetData. InitData must run first, because it sets the factory and the addable
+ * into data with GetData. Those changes to the list can be undone and redone step by step, while
+ * edits inside a column are not part of that history.
+ * InitData must run first, because it sets the factory and the addable
  * column types for the given context. Each column is subscribed to this model, so its edits come
  * back through RaiseUpdated. RaiseUpdated re-validates the column into a per-column result map and
  * rebuilds one validation error from the first failing entry. The selection feeds the commands'
@@ -33,11 +35,17 @@
         private ISelectableValue<ColumnType>? _selectedColumnTypeAction;
         private IColumnModel? _selectedColumn;
         private string? _validationError;
+        /// <summary>
+        /// Holds the additions, removals and moves made since the last InitData.
+        /// </summary>
+        private readonly ColumnListHistory _history = new ();
 
         public ColumnCollectionModel()
         {
             AddColumnCommand = new RelayCommand(AddColumnCommandExecute);
             RemoveColumnCommand = new RelayCommand(RemoveColumn, IsColumnSelected);
+            UndoCommand = new RelayCommand(UndoCommandExecute, CanUndo);
+            RedoCommand = new RelayCommand(RedoCommandExecute, CanRedo);
             MoveColumnTopCommand = new RelayCommand(MoveColumnTopCommandExecute, CanMoveColumnUp);
             MoveColumnUpCommand = new RelayCommand(MoveColumnUpCommandExecute, CanMoveColumnUp);
             MoveColumnDownCommand = new RelayCommand(MoveColumnDownCommandExecute, CanMoveColumnDown);
@@ -45,8 +53,9 @@
         }
        
         /// <summary>
-        /// Keyed by column instance. A column gets its entry as soon as AddColumn reports it;
-        /// RemoveColumn drops the entry, and InitData clears them all.
+        /// Keyed by column instance. A column gets its entry as soon as InsertColumn reports it;
+        /// DropColumn drops the entry, and InitData clears them all. Only columns that are in the
+        /// list have an entry.
         /// </summary>
         private Dictionary<IColumnModel, ValidationResult> ColumnStateMap { get; } = new Dictionary<IColumnModel, ValidationResult>();
 
@@ -133,6 +142,26 @@
 
         public RelayCommand MoveColumnBottomCommand { get; }
 
+        /// <summary>
+        /// Takes back the latest addition, removal or move.
+        /// </summary>
+        public RelayCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the step that was undone last. Any new step in between discards it.
+        /// </summary>
+        public RelayCommand RedoCommand { get; }
+
+        /// <summary>
+        /// Names the step UndoCommand would take back, or is null when there is none.
+        /// </summary>
+        public string? UndoDescription => Describe("Undo", _history.NextUndo);
+
+        /// <summary>
+        /// Names the step RedoCommand would repeat, or is null when there is none.
+        /// </summary>
+        public string? RedoDescription => Describe("Redo", _history.NextRedo);
+
         private void AddColumnCommandExecute()
         {
             // With no type chosen, the command does nothing.
@@ -149,14 +178,53 @@
         private void MoveColumnBottomCommandExecute() => MoveColumn(SelectedColumnIndex, LastIndex);
 
         /// <summary>
-        /// Setting the index afterwards keeps the moved column selected at its new place. For
-        /// example, moving index 2 of A B C to 0 gives C A B, and index 0 is C again, so only the
-        /// index change is raised.
+        /// The moved column stays selected at its new place. For example, moving index 2 of A B C
+        /// to 0 gives C A B with index 0 selected, which is C again.
         /// </summary>
         private void MoveColumn(int original, int target)
         {
-            _columns.Move(original, target);
-            SelectedColumnIndex = target;
+            Commit(ColumnListChange.Move(_columns[original], original, target));
+        }
+
+        private void UndoCommandExecute()
+        {
+            if (!CanUndo()) { return; }
+            Apply(_history.Undo());
+            RaiseHistoryChanged();
+        }
+
+        private void RedoCommandExecute()
+        {
+            if (!CanRedo()) { return; }
+            Apply(_history.Redo());
+            RaiseHistoryChanged();
+        }
+
+        private bool CanUndo() => _history.NextUndo is not null;
+
+        private bool CanRedo() => _history.NextRedo is not null;
+
+        /// <summary>
+        /// For example "Undo removing Sample (X)". The name is read on each call, so it follows
+        /// renames.
+        /// </summary>
+        private static string? Describe(string action, ColumnListChange? change)
+        {
+            if (change is null) { return null; }
+            return $"{action} {change.Verb} {change.Column.DisplayName}";
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaiseHistoryDescriptionsChanged();
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseHistoryDescriptionsChanged()
+        {
+            RaisePropertyChanged(nameof(UndoDescription));
+            RaisePropertyChanged(nameof(RedoDescription));
         }
 
         /// <summary>
@@ -181,6 +249,9 @@
             _columns.Clear();
             // The former columns' results go with them, so a reloaded editor reports only its own columns.
             ColumnStateMap.Clear();
+            // The recorded steps refer to the former columns, so they cannot be applied any more.
+            _history.Clear();
+            RaiseHistoryChanged();
             // With the map now empty this clears the error, so IsValid is true until loaded
             // columns report.
             RefreshValidationError();
@@ -235,9 +306,12 @@
         private void AddColumn(SampleTableColumnBase column)
         {
             var newColumn = Factory.Create(column);
-            // The factory yields null for unrecognised data types, and the overload below skips
-            // null, so such columns are dropped.
-            AddColumn(newColumn);
+            // The factory yields null for unrecognised data types, so such columns are dropped.
+            if (newColumn is null) { return; }
+
+            // Loaded columns are the starting point of the history, so they are not recorded.
+            newColumn.Subscribe(this);
+            InsertColumn(_columns.Count, newColumn);
         }
 
         /// <summary>
@@ -251,34 +325,76 @@
                 ColumnType.Duplicate => SelectedColumn?.Clone(),
                 _ => Factory.Create(columnType)
             };
-            AddColumn(newColumn);
-            // The new column sits at the end, so selecting LastIndex selects it.
-            SelectedColumnIndex = LastIndex;
-        }
-
-        private void AddColumn(IColumnModel? column)
-        {
-            if (column is null) { return; }
-
-            // Subscribing first lets later edits flow back through RaiseUpdated, and the call
-            // below records the column's first validation result.
-            column.Subscribe(this);
-            _columns.Add(column);
-            RaiseUpdated(column);
+            if (newColumn is null)
+            {
+                // Duplicating without a selection adds nothing, so there is no step to record.
+                SelectedColumnIndex = LastIndex;
+                return;
+            }
+
+            // Subscribed only here and on loading. Undo and redo reuse the instance, which must
+            // not be subscribed a second time.
+            newColumn.Subscribe(this);
+            // The new column goes to the end and becomes the selected one.
+            Commit(ColumnListChange.Add(newColumn, _columns.Count, SelectedColumnIndex));
         }
 
         private void RemoveColumn()
         {
             if (!IsColumnSelected()) { return; }
             var index = SelectedColumnIndex;
+            // Keeps the same position where possible. Removing index 1 of A B C selects C at index
+            // 1, while removing index 2 selects index 1. The column is still in the list here, so
+            // the last index after the removal is one less than LastIndex.
+            Commit(ColumnListChange.Remove(_columns[index], index, Math.Min(index, LastIndex - 1)));
+        }
+
+        /// <summary>
+        /// Carries out a step the user has just asked for and makes it the next one to undo.
+        /// </summary>
+        private void Commit(ColumnListChange change)
+        {
+            Apply(change);
+            _history.Record(change);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// The single path for new, undone and redone steps, so all of them treat the selection
+        /// and the validation results alike.
+        /// </summary>
+        private void Apply(ColumnListChange change)
+        {
+            if (change.IsAddition)
+            {
+                InsertColumn(change.TargetIndex, change.Column);
+            }
+            else if (change.IsRemoval)
+            {
+                DropColumn(change.OriginalIndex);
+            }
+            else
+            {
+                _columns.Move(change.OriginalIndex, change.TargetIndex);
+            }
+
+            SelectedColumnIndex = change.SelectionAfter;
+            RefreshValidationError();
+        }
+
+        private void InsertColumn(int index, IColumnModel column)
+        {
+            _columns.Insert(index, column);
+            // Records the validation result, which is a fresh one for a restored column too.
+            RaiseUpdated(column);
+        }
+
+        private void DropColumn(int index)
+        {
             // The entry goes before the column does, so the rebuilt error no longer names the
             // removed column.
-            _ = ColumnStateMap.Remove(SelectedColumn!);
-            _columns.RemoveAt(SelectedColumnIndex);
-            // Keeps the same position where possible. Removing index 1 of A B C selects C at index
-            // 1, while removing index 2 selects index 1.
-            SelectedColumnIndex = Math.Min(index, LastIndex);
-            RefreshValidationError();
+            _ = ColumnStateMap.Remove(_columns[index]);
+            _columns.RemoveAt(index);
         }
 
         private bool GetIsQualificationColumnAvailable(IProtocolContext context)
@@ -298,6 +414,11 @@
         public void RaiseUpdated(IColumnModel model)
         {
             if (model is null) { return; }
+            // The next step to undo or redo may name this column, even when it is not in the list.
+            RaiseHistoryDescriptionsChanged();
+            // A removed column stays subscribed because undo can bring it back. Until then its
+            // result must not count.
+            if (!_columns.Contains(model)) { return; }
             // Overwrites the column's earlier result, so a fixed column stops counting as failing.
             ColumnStateMap[model] = model.Validate();
             RefreshValidationError();
@@ -326,6 +447,110 @@
         {
             if (!Columns.Any()) return "(No columns specified)";
             else return string.Join(", ", Columns.Select(c => c.DisplayName));
+        }
+    }
+
+    /// <summary>
+    /// One step in the life of the column list: a column goes from one index to another, where
+    /// either end may lie outside the list. It keeps the column instance itself, so a restored
+    /// column still has all its settings.
+    /// </summary>
+    internal class ColumnListChange
+    {
+        /// <summary>
+        /// Marks the end of a step at which the column is not in the list.
+        /// </summary>
+        private const int Absent = -1;
+
+        private ColumnListChange(IColumnModel column, int originalIndex, int targetIndex, int selectionBefore, int selectionAfter)
+        {
+            Column = column;
+            OriginalIndex = originalIndex;
+            TargetIndex = targetIndex;
+            SelectionBefore = selectionBefore;
+            SelectionAfter = selectionAfter;
+        }
+
+        public IColumnModel Column { get; }
+
+        public int OriginalIndex { get; }
+
+        public int TargetIndex { get; }
+
+        /// <summary>
+        /// The selected index before the step, or -1 when nothing was selected.
+        /// </summary>
+        public int SelectionBefore { get; }
+
+        /// <summary>
+        /// The index to select after the step, or -1 to select nothing.
+        /// </summary>
+        public int SelectionAfter { get; }
+
+        public bool IsAddition => OriginalIndex == Absent;
+
+        public bool IsRemoval => TargetIndex == Absent;
+
+        public string Verb => IsAddition ? "adding" : IsRemoval ? "removing" : "moving";
+
+        public static ColumnListChange Add(IColumnModel column, int index, int selectionBefore)
+            => new ColumnListChange(column, Absent, index, selectionBefore, index);
+
+        public static ColumnListChange Remove(IColumnModel column, int index, int selectionAfter)
+            => new ColumnListChange(column, index, Absent, index, selectionAfter);
+
+        public static ColumnListChange Move(IColumnModel column, int original, int target)
+            => new ColumnListChange(column, original, target, original, target);
+
+        /// <summary>
+        /// Gives the step that leads back, including the selection. The inverse of a removal is
+        /// an addition at the index the column was taken from.
+        /// </summary>
+        public ColumnListChange Invert()
+            => new ColumnListChange(Column, TargetIndex, OriginalIndex, SelectionAfter, SelectionBefore);
+    }
+
+    /// <summary>
+    /// Keeps the steps that can be undone and those that can be redone. It only does the
+    /// bookkeeping; the caller applies the steps it hands out.
+    /// </summary>
+    internal class ColumnListHistory
+    {
+        private readonly Stack<ColumnListChange> _done = new ();
+        private readonly Stack<ColumnListChange> _undone = new ();
+
+        public ColumnListChange? NextUndo => _done.Count > 0 ? _done.Peek() : null;
+
+        public ColumnListChange? NextRedo => _undone.Count > 0 ? _undone.Peek() : null;
+
+        public void Record(ColumnListChange change)
+        {
+            _done.Push(change);
+            // The indices of undone steps no longer fit once the list has taken another course.
+            _undone.Clear();
+        }
+
+        /// <summary>
+        /// Returns the step to apply, which is the inverse of the recorded one.
+        /// </summary>
+        public ColumnListChange Undo()
+        {
+            var change = _done.Pop();
+            _undone.Push(change);
+            return change.Invert();
+        }
+
+        public ColumnListChange Redo()
+        {
+            var change = _undone.Pop();
+            _done.Push(change);
+            return change;
+        }
+
+        public void Clear()
+        {
+            _done.Clear();
+            _undone.Clear();
         }
     }
 
